The amounts on an income invoice do not always add up. Each line's importe and tax are printed to two decimals, but the document subtotal, the grouped tax amounts and the total come from unrounded values. With several lines, or a withholding next to a transfer, the header can differ by a cent from the sum of the lines, or from its own subtotal plus transfers minus withholdings. Every document-level amount should equal what the printed lines add up to, because a CFDI that does not reconcile risks being rejected at stamping.

The job prints money through Money, which formats a decimal to two places, but it does its arithmetic on whatever precision the cart line and the tax calculation deliver. Each line's SubTotal goes out as its importe and as the Base of its taxes, each non-exempt tax goes out as an Importe, and the same unrounded values are added into subTotal, impTras, impRet and the two grouping dictionaries. Rounding therefore happens once per printed figure, always at the very end, and never before a sum.

That order is the cause of the problem. Rounding each line and then adding is not the same as adding and then rounding, and the receiver of the document only ever has the rounded lines. The comment above the Impuestos block even says so: the sums are built from unrounded values. The header is the more exact figure in a mathematical sense, but it is the wrong figure for a document whose parts have to reconcile.

Take three lines with a SubTotal of 10.03 and a transfer at 0.16, and assume the calculator returns base times rate for that factor, which is probably the case. Each line's tax is 1.6048 and prints as 1.60, so the lines show 4.80 in tax. The header accumulates 4.8144 and prints 4.81, and the total is 34.9044, printed as 34.90. With every tax amount rounded before it is added, the header says 4.80 and the total is 30.09 plus 4.80, that is 34.89, which is exactly what the lines give.

A single line can also fail, without any accumulation across lines. With a SubTotal of 10.03, a transfer at 0.16 and a withholding at 0.0125, the amounts are 1.6048 and 0.125375, printed as 1.60 and 0.13. The present total is 11.509425, printed as 11.51, while the printed parts give 10.03 plus 1.60 minus 0.13, which is 11.50. The document contradicts itself in its own header. With rounded operands the total becomes 11.50.

The place to fix this is where each amount is born. I round the line subtotal once, into fuenteSubtotal, and use that one variable for the line importe, for the Base of each tax and for the document subtotal. I round the result of CalculadoraImpuestos.ImporteImpuesto once too, before it reaches the line entry or a group. After that every sum is a sum of cents, and formatting it changes nothing.

Rounding the subtotal before the tax is calculated is deliberate. The Base printed next to an Importe is the rounded one, so the Importe should follow from that Base and not from a fraction of a cent the document never shows. When SubTotal already has two decimals this makes no difference to the line. When it does not, a line's tax may occasionally move by a cent, and I accept that because the printed Base and Importe then belong together.

I considered adjusting only the header, for instance by computing the total from the already rounded subTotal, impTras and impRet. That repairs the second example but not the first: the tax header would still say 4.81 over lines that say 4.80. The opposite idea, spreading the leftover cent over some line, would make one line's tax disagree with its own base and rate for no good reason. Rounding inside CalculadoraImpuestos is another candidate, but it is shared code and other callers probably rely on its precision, so the decision stays in the job that prints the document.

With rounded amounts in the groups I also prefer to take impTras and impRet from the groups once the loop is finished, instead of keeping two parallel running sums. The result is the same number, but the relation that matters, that TotalImpuestosTrasladados equals the sum of the rows sent beneath it, then holds by construction. It also leaves fewer spots where someone could later add an amount to one total and forget the other. Empty groups sum to zero, so an invoice without taxes still has a total equal to its subtotal.

The midpoint rule needs care. Math.Round on a decimal uses banker's rounding by default, whereas the "0.00" format takes halves away from zero. If I used the default, a subtotal of 10.005 would become 10.00 in the arithmetic and go out differently from today. So the rounding helper asks for MidpointRounding.AwayFromZero, and Money goes through it, which states the rule in one spot and leaves the text Money returns for a given value as it is. Two lines of 10.005 print as 10.01 each; today the subtotal says 20.01, and afterwards it says 20.02.

The unit price is untouched: valorunitario still prints PrecioSinImpuestos through Money. It is a price and not a summand, so it takes no part in the header totals. The comments that describe the running totals and the unrounded sums would become false, so they have to be reworded together with the code.

What others will notice is that some invoices now carry a header tax, subtotal or total a cent away from what the same order would produce today. ProcesarFactura keeps its signature, so the controller that enqueues the job and the registration in Startup are unaffected. If the order stores its own total with more precision, it may differ from the invoice by a cent, which can probably happen already; whether the accounting side compares the two still has to be checked.

A test should capture the payload handed to the stamping service and parse its strings back to decimals. It should pin that the subtotal equals the sum of the line importes, that each tax total equals the sum of the line taxes, and that the total equals subtotal plus transfers minus withholdings. The three lines of 10.03 should give 4.80 and 34.89, the line with the withholding should give 11.50, and the 10.005 pair should give 20.02 so that the midpoint rule is fixed as well.

@@ -374,12 +374,12 @@
 
                 // 10. Conceptos
                 var conceptos = new List<Dictionary<string, object>>();
-                // These running totals cover all lines: subTotal sums line SubTotal, impTras sums
-                // non-exempt transfers and impRet sums withholdings.
+                // subTotal sums the line importes after each one is rounded to cents, so it matches
+                // the amounts the payload prints. The tax totals are taken from the groups below
+                // once every line has been added.
                 decimal subTotal = 0m;
-                decimal impTras = 0m;
-                decimal impRet = 0m;
-                // Agrupa por impuesto y tasa para reflejar TotalImpuestos.
+                // Agrupa por impuesto y tasa para reflejar TotalImpuestos. Los importes se
+                // acumulan ya redondeados a centavos, igual que se imprimen en cada línea.
                 var totalTraslados = new Dictionary<string, (string Impuesto, decimal Tasa, string TipoFactor, decimal Base, decimal Importe)>();
                 // Withholdings are grouped by impuesto code alone, so different rates of the same
                 // tax add into one amount.
@@ -392,7 +392,9 @@
                     // aborts the whole invoice.
                     var claveProdServ = _context.Claveprodserv.Where(x => x.ClaveprodservId == legacy.Producto.ClaveprodservId).First();
                     var claveUnidad = _context.Claveunidad.Where(x => x.ClaveunidadId == legacy.Producto.ClaveunidadId).First();
-                    var fuenteSubtotal = legacy.SubTotal;
+                    // Rounded once here: the same figure is the line importe, the Base of each tax
+                    // on the line and the amount added to the document subtotal.
+                    var fuenteSubtotal = RedondearCentavos(legacy.SubTotal);
 
                     var traslados = new List<Dictionary<string, object>>();
                     var retenciones = new List<Dictionary<string, object>>();
@@ -440,10 +442,11 @@
                         }
 
                         // The line amount comes from the shared CalculadoraImpuestos using the
-                        // line subtotal, quantity, rate and factor; the same value feeds the line
-                        // entry, the grouped totals and the running sums.
-                        var importeImp = CalculadoraImpuestos.ImporteImpuesto(
-                            fuenteSubtotal, legacy.Cantidad, tasa, factor);
+                        // rounded line subtotal, quantity, rate and factor. It is rounded to cents
+                        // before it is used anywhere, so the line entry and the grouped totals
+                        // carry exactly the same value.
+                        var importeImp = RedondearCentavos(CalculadoraImpuestos.ImporteImpuesto(
+                            fuenteSubtotal, legacy.Cantidad, tasa, factor));
                         var obj = new Dictionary<string, object>
                         {
                             ["Base"] = Money(fuenteSubtotal),
@@ -452,14 +455,13 @@
                             ["TasaOCuota"] = Tasa6(tasa),
                             ["TipoFactor"] = tipoFactor
                         };
-                        // Withholdings go into the line's Retenciones and into impRet; everything
-                        // else is a transfer.
+                        // Withholdings go into the line's Retenciones and into totalRetenciones;
+                        // everything else is a transfer.
                         if (esRetencion)
                         {
                             retenciones.Add(obj);
                             totalRetenciones.TryGetValue(claveImpuesto, out var prevRet);
                             totalRetenciones[claveImpuesto] = prevRet + importeImp;
-                            impRet += importeImp;
                         }
                         else
                         {
@@ -473,7 +475,6 @@
                             {
                                 totalTraslados[clave] = (claveImpuesto, tasa, tipoFactor, fuenteSubtotal, importeImp);
                             }
-                            impTras += importeImp;
                         }
                     }
 
@@ -488,7 +489,7 @@
                         ["ID"] = legacy.Producto.CodigoSKU,
                         ["descripcion"] = legacy.Producto.Nombre,
                         ["valorunitario"] = Money(legacy.PrecioSinImpuestos),
-                        ["importe"] = Money(legacy.SubTotal),
+                        ["importe"] = Money(fuenteSubtotal),
                         ["ClaveProdServ"] = claveProdServ.ClaveProdServ,
                         ["ClaveUnidad"] = claveUnidad.ClaveUnidad,
                         ["ObjetoImp"] = sinImpuestos ? "02" : "01"
@@ -504,10 +505,16 @@
                     }
                     conceptos.Add(conceptoLinea);
 
-                    subTotal += legacy.SubTotal;
-                }
-
-                // Total = subtotal + traslados - retenciones (no hardcodear 1.16m).
+                    subTotal += fuenteSubtotal;
+                }
+
+                // Both tax totals are the sums of the grouped amounts, so each one equals what its
+                // own breakdown in the Impuestos block adds up to.
+                decimal impTras = totalTraslados.Values.Sum(g => g.Importe);
+                decimal impRet = totalRetenciones.Values.Sum();
+
+                // Total = subtotal + traslados - retenciones (no hardcodear 1.16m). Los tres
+                // importes ya están en centavos, así que el total cuadra con lo impreso.
                 decimal total = subTotal + impTras - impRet;
 
                 // 11. Objeto Timbrado
@@ -515,8 +522,9 @@
                 // Bloque Impuestos del CFDI (agrupa los totales por impuesto para
                 // que el PAC reconcilie con la sumatoria de los Importes por línea).
                 var impuestosCuerpo = new Dictionary<string, object>();
-                // Each section appears only when it has entries; Money rounds to two decimals when
-                // printing, and the sums were built from unrounded values.
+                // Each section appears only when it has entries. The sums were built from amounts
+                // already rounded to cents, so Money only formats them and the block matches the
+                // lines to the cent.
                 if (totalTraslados.Count > 0)
                 {
                     impuestosCuerpo["TotalImpuestosTrasladados"] = Money(impTras);
@@ -724,11 +732,19 @@
         }
 
         /// <summary>
+        /// Rounds an amount to cents, with halves away from zero, for example 10.005 becomes 10.01.
+        /// Amounts that are added into document totals go through here before the addition, so the
+        /// totals equal the sum of the printed lines.
+        /// </summary>
+        private static decimal RedondearCentavos(decimal value)
+            => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Always two decimals with a dot, for example 1234.5 becomes "1234.50", whatever the
-        /// server culture.
+        /// server culture. It rounds with the same rule as RedondearCentavos.
         /// </summary>
         private static string Money(decimal value)
-            => value.ToString("0.00", CultureInfo.InvariantCulture);
+            => RedondearCentavos(value).ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Six decimals as the payload expects rates, for example 0.16 becomes "0.160000"; also
